EnumDevices hands back a query that has not run yet. A device that fails while being wrapped therefore throws into the caller's loop and hides every device after it, despite the fallback to an empty list. Walking the result twice wraps every device twice, and walking it after disposal works without a server. The server's device list is also never released there, unlike in TryGetOnlineDevice. EnumDevices should return a finished result, leave out only the devices that fail, and let go of the list. TryGetOnlineDevice should keep its results.

EnumDevices looks as if it is protected against failure, because the whole expression sits in a try block whose catch substitutes an empty list. That protection covers less than it seems to. The only work done inside the try is the call to GetDiscoveredClientDevices and the chaining of OfType, Where and Select. LINQ defers the rest, so the access check, the call to CreateDevice and the null check all run later, in whatever loop the caller writes, where this catch no longer applies.

Take a list of four devices, A, B, C and D, where B lacks the allowed bit and CreateDevice throws for C. Under the present lines EnumDevices returns normally, the caller's loop receives A, B is filtered out, and then the exception for C surfaces in the caller. D is never reached. With the work done inside the method, and each device handled on its own, the same list gives a result holding A and D, and the loop over it has nothing left that can fail on the server's side.

The deferral has a second cost. Each walk of the result runs the query again. With two allowed devices, a caller that first counts the result and then loops over it causes four calls to CreateDevice and ends up with objects that are not the ones it counted. A finished list makes that two calls, and both walks see the same instances. I do not know whether any caller walks twice today, but nothing in an IEnumerable return type warns against it.

The third problem is disposal. The Select lambda uses m_mediaServer, which is a field, so it is read when the caller enumerates and not when EnumDevices is called. The guard at the top treats a null field as the disposed state. If disposal comes between the call and the loop, the guard has already passed and CreateDevice is handed a null server. What it does with that still has to be checked, but it is not something this class should leave to chance.

Finally there is the COM wrapper of the list. TryGetOnlineDevice releases it explicitly once its query has run. EnumDevices cannot do so, because the deferred query still needs the list after the method has returned, so the wrapper waits for the garbage collector. Subscribers probably call EnumDevices each time DevicesChanged fires, so these wrappers can pile up on a busy network. Running the query eagerly is what makes a prompt release possible at all.

The smallest remedy would be a ToList at the end of the chain. That fixes the repeated work and the late server read, but it makes the failure case worse in one respect: the exception for C would now land in the existing catch, and the caller would get an empty list instead of at least seeing A. One broken renderer would hide all the others. So the wrapping has to be guarded per device, and a plain loop with a small helper says that more clearly than a try block squeezed into a lambda.

That helper is TryCreateAllowedDevice. It keeps the same bit test against NMMS_ACCESSFLAGS_ALLOWED and returns null both for a device without the bit and for one that throws. Reading AccessFlags is a call on a COM object and can fail too, so it belongs inside the same guard; a device whose flags cannot be read is then left out and not offered. The exception goes to MHStackTrace, as it already does in TryGetOnlineDevice, because a device that silently vanishes from the result would be hard to explain.

For fetching and releasing I want one place instead of two copies. ReadDiscoveredDevices takes the server and a reader, passes the reader the typed sequence, and releases the wrapper in a finally block. The other shape would be a method that returns the sequence, but that recreates the very trap I am removing, since the caller could keep the sequence beyond the release. With a reader, the lifetime of the list is the duration of the call, and the comment states that the reader must finish before it returns.

Releasing the list while the created devices live on deserves a thought. TryGetOnlineDevice already does exactly this: it wraps a client device, releases the list and returns the wrapped object. EnumDevices will rely on the same behaviour, so I am not introducing a new assumption. I leave the wrappers of the individual client devices alone, including those of rejected devices, because the object made by CreateDevice probably holds on to its client device and I would not want to release something that is still in use.

There is one failure left over, when the list itself breaks, either on fetching or while moving to the next item. For fetching, the result remains an empty list, because nothing has been collected. For a break halfway, I keep what has been collected so far. That is close to what a caller gets now, namely the earlier devices followed by an exception, only without the exception. Clearing the result would discard devices that are known to be good.

TryGetOnlineDevice must not change its answers, so I do not route it through the per-device helper. It wraps only the first online device with the requested id, and if that wrapping fails it traces the exception and returns null; skipping on to a later match would be a different result. It also makes no access check at present, and sharing the helper would add one unasked. It therefore keeps its own Where, Select and FirstOrDefault chain and only takes the fetch and release from the common method. If the chain throws, the assignment to device never happens and null is returned, as now.

Both methods will copy m_mediaServer into a local before testing it. Today the field is tested once and then read again, so a disposal on another thread can slip in between. With the local, a query that has started finishes against the server it started with, and a query that begins after disposal still returns null. I do not add a lock around the queries: they call out to the server, and blocking disposal on such a call is a larger decision than this problem needs.

Callers will notice a few things. EnumDevices now does its work during the call, so the time spent wrapping devices moves from the loop to the call, and the access flags are those at that moment, not those at enumeration. Someone who wants fresh data calls again. The declared return type stays IEnumerable of IPlayToDevice, and null after disposal stays null. The plugin factory only goes through CreateDLNAPlayToControllerPlugin with a data provider and a media server, which this work does not touch.

Tests with a fake INMMediaServer should pin down the four-device case, expecting A and D in that order and no exception. They should walk one result twice and check that the same instances come back, and walk a result after disposal and check that it still yields its devices. A fetch that throws should give an empty, non-null result. For TryGetOnlineDevice, two online entries with the same id where the first fails should still give null. The release itself is hard to observe with a managed fake, since IsComObject is false for it, so that part needs reading and not a unit test.

@@ -4,9 +4,11 @@
  * timer. Each tick drains the queue in ProcessPendingEvents, raises DevicesChanged once if a
  * device-list event was seen, and re-arms the timer. Dispose stops the timer, waits for a running
  * tick, then unsubscribes and releases the COM queue and subscription; the device queries then
- * return null.
+ * return null. Each device query reads the server's device list to the end of its work and releases
+ * it before returning, so no result depends on the list or the server field afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -205,6 +207,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands the discovered client devices to the reader and releases the list's COM wrapper
+        /// afterwards, also when the reader throws. The reader must be done with the sequence when
+        /// it returns.
+        /// </summary>
+        private static void ReadDiscoveredDevices(INMMediaServer mediaServer, Action<IEnumerable<INMMSClientDevice>> reader)
+        {
+            INMMSClientDeviceList deviceList = mediaServer.GetDiscoveredClientDevices();
+            try
+            {
+                reader(deviceList.OfType<INMMSClientDevice>());
+            }
+            finally
+            {
+                if (deviceList != null && Marshal.IsComObject(deviceList)) Marshal.ReleaseComObject(deviceList);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the device is not allowed, when CreateDevice rejects it, or when
+        /// reading or wrapping it fails, so that one faulty device does not affect the others.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private IPlayToDevice TryCreateAllowedDevice(INMMediaServer mediaServer, INMMSClientDevice clientDevice)
+        {
+            try
+            {
+                if ((clientDevice.AccessFlags & unchecked((int)NMMS_AccessFlags.NMMS_ACCESSFLAGS_ALLOWED)) == 0)
+                {
+                    return null;
+                }
+                return DLNAPlayToDevice.CreateDevice(m_dataProvider, mediaServer, clientDevice);
+            }
+            catch (Exception e)
+            {
+                MHStackTrace.Instance.Trace(e);
+                return null;
+            }
+        }
+
         #region IPlayToPlugin Members
 
         public string DeviceCategoryId
@@ -218,27 +260,34 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public System.Collections.Generic.IEnumerable<IPlayToDevice> EnumDevices()
-        {
-            // Returns null once disposed, and an empty list if fetching the device list throws.
-            System.Collections.Generic.IEnumerable<IPlayToDevice> devices = null;
-            if (m_mediaServer == null)
-            {
-                return devices;
-            }
-            try
-            {
-                // Keeps only devices whose access flags contain the allowed bit, and drops devices
-                // that CreateDevice rejects. The query is deferred: the list is fetched here, but
-                // filtering and device creation run when the caller enumerates the result.
-                devices = m_mediaServer.GetDiscoveredClientDevices().OfType<INMMSClientDevice>().Where(
-                    d => (d.AccessFlags & unchecked((int)NMMS_AccessFlags.NMMS_ACCESSFLAGS_ALLOWED)) != 0).Select(
-                    d => DLNAPlayToDevice.CreateDevice(m_dataProvider, m_mediaServer, d)).Where(
-                    d => d != null);
+        public IEnumerable<IPlayToDevice> EnumDevices()
+        {
+            // Returns null once disposed. Otherwise the result is a finished list: filtering and
+            // device creation are done here, not when the caller enumerates it.
+            INMMediaServer mediaServer = m_mediaServer;
+            if (mediaServer == null)
+            {
+                return null;
+            }
+            List<IPlayToDevice> devices = new List<IPlayToDevice>();
+            try
+            {
+                ReadDiscoveredDevices(mediaServer, clientDevices =>
+                {
+                    foreach (INMMSClientDevice clientDevice in clientDevices)
+                    {
+                        IPlayToDevice device = TryCreateAllowedDevice(mediaServer, clientDevice);
+                        if (device != null)
+                        {
+                            devices.Add(device);
+                        }
+                    }
+                });
             }
             catch (Exception)
             {
-                devices = new System.Collections.Generic.List<IPlayToDevice>();
+                // The list could not be fetched or read to its end. Devices collected before the
+                // failure are kept; the result is empty if there were none.
             }
             return devices;
         }
@@ -253,30 +302,24 @@
             }
 
             IPlayToDevice device = null;
-            if (m_mediaServer == null)
+            INMMediaServer mediaServer = m_mediaServer;
+            if (mediaServer == null)
             {
                 return device;
             }
-            INMMSClientDeviceList deviceList = null;
-            try
-            {
-                deviceList = m_mediaServer.GetDiscoveredClientDevices();
-                // FirstOrDefault runs the query before the list's COM wrapper is released below.
+            try
+            {
+                // FirstOrDefault runs the query before the list's COM wrapper is released.
                 // Only the first online match is wrapped.
-                device = deviceList.OfType<INMMSClientDevice>().
+                ReadDiscoveredDevices(mediaServer, clientDevices => device = clientDevices.
                     Where(d => d.DeviceId == deviceId).
                     Where(d => d.IsOnline).
-                    Select(d => DLNAPlayToDevice.CreateDevice(m_dataProvider, m_mediaServer, d)).
-                    FirstOrDefault();
+                    Select(d => DLNAPlayToDevice.CreateDevice(m_dataProvider, mediaServer, d)).
+                    FirstOrDefault());
             }
             catch (Exception e)
             {
                 MHStackTrace.Instance.Trace(e);
-            }
-            if (deviceList != null)
-            {
-                if (Marshal.IsComObject(deviceList)) Marshal.ReleaseComObject(deviceList);
-                deviceList = null;
             }
             return device;
         }
